The "Sorted by ..." pill does not cope with text too wide for it, for example a long translation on a narrow screen. The text wraps inside a pill of fixed height or runs into the rounded ends. It should stay on one line and clear of the ends, and when space runs out the sort name and the cross should stay readable. The whole pill must still react to a tap.

LayoutChildren makes the pill as wide as the measured text plus twice the height, capped by the available width, and lays the label over exactly the same rectangle as the background. As long as the cap does not bite, there is a margin of one height on each side. Once it does, the margin shrinks without notice, down to nothing. The label sets no LineBreakMode, so it has the default word wrap, and text that is wider than the space breaks onto a second line that the pill probably has no height for.

Take a width of 200, a height of 24 and text that measures 190. Today the pill is min(200, 238) = 200 and the label gets all 200, so the text sits 5 units from each edge while the corner radius is 12. With the label inset by the radius it gets 176, and the text is shortened to fit between the corners. For a case with room, width 360 and text 150, the pill is 198 wide at x = 81 both before and after. The label shrinks from 198 to 174 but keeps its centre at 180, so the centred text does not move.

The text is a fixed phrase, then the sort name, then the cross. Cutting the tail would drop the cross and the name, which are the parts that matter, so I cut at the head: the phrase goes first. Middle truncation would keep the cross but eat into the name sooner. Shrinking the font is another option, but changing the font size during layout invalidates the measurement again, and 12 is already small. Since the order of the parts now matters, a short comment belongs where the text is put together.

Insetting the label has a side effect: the label carries the only tap recognizer and the background is input transparent, so the rounded ends would stop reacting. The background therefore has to accept taps too. I give each view its own recognizer through a small helper instead of sharing one instance between two parents. The label lies on top of the background, so one tap should reach only one of them and SortChanged should still be raised once; that deserves a check on both platforms. The dream, habit, task and today layouts subscribe to SortChanged and need no change.

If the width is smaller than the height, the inset would make the label width negative: a pill of 20 with a height of 24 gives -4. I clamp that to 0, which leaves only the tappable background. A test should pin down the label bounds for a roomy and a capped width, the clamp at 0, and a single SortChanged for a tap on an end and for one on the text. How the shortened text looks needs a look on a device, because the platform draws the ellipsis.

@@ -22,22 +22,29 @@
 
             _background = new BoxView
             {
-                Color = DFTheme.ColorMenuPurpleText,
-                InputTransparent = true
+                Color = DFTheme.ColorMenuPurpleText
             };
+            AddTap(_background);
             Children.Add(_background);
 
             _label = new Label
             {
                 FontSize = 12,
                 TextColor = Color.White,
+                LineBreakMode = LineBreakMode.HeadTruncation,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
+            AddTap(_label);
+            Children.Add(_label);
+        }
+
+        // The label leaves the rounded ends free, so the background takes the taps there.
+        private void AddTap(View view)
+        {
             var tap = new TapGestureRecognizer();
             tap.Tapped += OnTapped;
-            _label.GestureRecognizers.Add(tap);
-            Children.Add(_label);
+            view.GestureRecognizers.Add(tap);
         }
 
         /// <summary>
@@ -61,6 +68,7 @@
         public override void DFAUpdate()
         {
             string name = DFCTabBarLayout.GetSortName(DFAItemViewModelManager.Instance.GetSortComparison(_viewType));
+            // The name and the cross stay last: a text that is too long is cut at its start.
             _label.Text = LocalString.Sorted_by_text + " " + name + "  ✕";
             IsVisible = name != null;
         }
@@ -74,12 +82,16 @@
 
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
-            // The pill is centred and as wide as its text plus a margin.
+            // The pill is centred and as wide as its text plus a margin, if there is room for it.
             double pillWidth = Math.Min(width, _label.Measure(width, height).Request.Width + 2 * height);
             var pill = new Rectangle(x + (width - pillWidth) * 0.5, y, pillWidth, height);
-            _background.CornerRadius = height * 0.5;
+            double radius = height * 0.5;
+            _background.CornerRadius = radius;
             _background.Layout(pill);
-            _label.Layout(pill);
+
+            // The text keeps clear of the rounded ends, also when the pill takes the full width.
+            double labelWidth = Math.Max(0, pillWidth - 2 * radius);
+            _label.Layout(new Rectangle(pill.X + radius, y, labelWidth, height));
         }
     }
 }
